When a broker exception wraps an AggregateException, its message repeats that wrapper's own general text instead of saying what failed. People reading a failed service call then cannot see the cause.

The message should name the real failure. A lone failure inside an aggregate should read, and be classified by subclasses, as if it had been passed directly, including any HTTP status detail. Several failures should each be named, identical texts once, with at most five spelled out and the rest counted. Reflection wrappers around or inside an aggregate should not get in the way. Messages for ordinary inner exceptions must stay exactly as they are.

The class exists to squash a chain of exceptions into one readable Message. The step that decides which exception deserves naming is GetRealException, and it walks down InnerException only while the current exception is a TargetInvocationException. Anything else ends the walk, so an AggregateException counts as the real failure even though it is as much a carrier as the reflection wrapper is.

AppendToMessage then formats "{0} (Inner: {1})" with the Message of whatever exception it receives. For an aggregate on the .NET Framework that is a fixed general sentence, "One or more errors occurred.", while newer runtimes tack the inner texts onto it. On the former the cause is lost from the text entirely. Aggregates come from blocking on a task or from parallel work, both of which are plausible in code that calls REST endpoints.

Take the message "Request failed" with an AggregateException holding one TimeoutException whose text is "The operation has timed out.". Under the present lines the walk stops at the aggregate, and on the .NET Framework the result is "Request failed (Inner: One or more errors occurred.)". With the new lines the walk goes one step further and the result is "Request failed (Inner: The operation has timed out.)".

There are two different situations here and I want to treat them differently. An aggregate with exactly one inner exception is a pure wrapper, so GetRealException can step through it just as it does for TargetInvocationException. An aggregate with several has no single real exception, and choosing the first would hide the others. In that case GetRealException returns the aggregate itself, and the text is assembled where the message is appended.

Putting the single-failure rule in GetRealException matters for subclasses. MethodExecutionException calls it from its own SetMessage override and adds the HTTP code and text when it recognises the result. If I unwrapped only inside AppendToMessage, an HTTP failure inside a one-element aggregate would still miss that branch and lose its status. With the rule in the shared walk, that subclass benefits without being touched.

For several failures I considered AggregateException.Flatten, but it only flattens aggregates nested directly in aggregates. A TargetInvocationException sitting between two aggregates would stop it. A small recursive collector that runs each element through GetRealException handles any mixture of the two wrappers, and keeps one definition of what counts as a wrapper. The order is the order in which the aggregate holds its failures, depth first.

For the layout I repeat the existing "(Inner: ...)" group once per failure rather than joining texts with a separator. Exception texts often contain commas, semicolons and full stops, so any separator would be ambiguous, and repeating the group makes the one-failure case come out identical to today's format. As an example, a TargetInvocationException around an aggregate of an IOException "disk full", a TargetInvocationException around a TimeoutException "timed out", and a second IOException "disk full" gives "Request failed (Inner: disk full) (Inner: timed out)". At present the walk steps through the outer wrapper and then names only the aggregate.

Parallel calls against one dead service tend to fail with the same words, so I list each distinct text once. The comparison is on the exact text, which is what the reader sees. Different failures can still be numerous, so I stop after five and close with a count: seven distinct texts give five groups followed by " (and 2 more)". The count covers distinct texts, not occurrences. This shortens only the text, because the aggregate given to AppendToMessage is not altered.

A few edges need to hold. An AggregateException with no inner exceptions is not a wrapper under the new test, so it is returned as it stands and its own Message is used. A TargetInvocationException with nothing inside is still returned itself, and null still gives null. An inner exception with an empty message still produces an empty group, as the present format does. The inner texts go in as format arguments, so braces inside them are never read as placeholders.

AppendToMessage keeps its two opening checks in the same order: no exception means nothing is added, and a blank message with an exception throws before any text is written. I gather the inner texts before appending the leading message, so an exception whose Message property itself throws leaves no half-built text behind. One consequence is that a subclass handing a still-wrapped exception straight to AppendToMessage now gets the unwrapped text. MethodExecutionException obtains its exception from GetRealException first, so for ordinary failures it sees no difference.

The comment at the top says the constructors run the virtual SetMessage, so all of this can run before a subclass constructor body. The new helpers are therefore static and rely only on the arguments passed to them, which lets them run at that point. Serialization stores the finished text under "ErrorMessage", so the stored key does not change and only the wording of aggregate messages differs. The comments that mention only reflection wrappers have to be widened, since they would otherwise be wrong.

Tests should pin down the plain case first: an ordinary IOException must give exactly the same string as before. Then they should cover a one-element aggregate, an aggregate and a TargetInvocationException nested both ways round, an empty aggregate, repeated texts, and the boundary of five against six distinct texts, where only the latter gets a count. A test through MethodExecutionException with an HTTP failure in a one-element aggregate is worth having too, since it shows the status surviving. For an aggregate holding several HTTP failures I expect only their texts to be listed, probably through the general branch of that subclass, and that still has to be checked.

@@ -2,9 +2,12 @@
  * Exception base whose Message is built in a StringBuilder rather than taken from Exception. Each
  * constructor runs the virtual SetMessage, which subclasses override to shape the text.
  * Serialization stores and restores the built text under "ErrorMessage". GetRealException strips
- * reflection wrappers so the message names the exception that actually failed.
+ * reflection wrappers and single-failure AggregateExceptions so the message names the exception
+ * that actually failed. When an AggregateException carries several failures, the message names
+ * each distinct one, up to MaxInnerMessages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
@@ -17,6 +20,12 @@
     [Serializable]
     public class RestBrokerException : Exception
     {
+        /// <summary>
+        /// Number of distinct inner messages spelled out when several exceptions are squashed; the
+        /// remaining ones are only counted.
+        /// </summary>
+        private const Int32 MaxInnerMessages = 5;
+
         /// <summary>
         /// Initialised at declaration so it exists before the base constructor's SetMessage call
         /// appends to it.
@@ -72,13 +81,26 @@
 
         /// <summary>
         /// Returns without adding anything when there is no exception, but a blank message with a
-        /// real exception throws.
+        /// real exception throws. An AggregateException with several failures gets one "(Inner: ...)"
+        /// group per distinct message, for example "Request failed (Inner: disk full) (Inner: timed
+        /// out)", followed by a count of those beyond MaxInnerMessages.
         /// </summary>
         protected void AppendToMessage(Exception exception, String message)
         {
             if (exception == null) { return; }
             if (String.IsNullOrWhiteSpace(message)) { throw new ArgumentNullException("message"); }
-            AppendToMessage("{0} (Inner: {1})", message, exception.Message);
+
+            // Collected first, so nothing is appended if reading an inner message fails.
+            var innerMessages = GetInnerMessages(exception);
+            AppendToMessage("{0}", message);
+            for (var i = 0; i < innerMessages.Count && i < MaxInnerMessages; i++)
+            {
+                AppendToMessage(" (Inner: {0})", innerMessages[i]);
+            }
+            if (innerMessages.Count > MaxInnerMessages)
+            {
+                AppendToMessage(" (and {0} more)", innerMessages.Count - MaxInnerMessages);
+            }
         }
 
         protected void AppendToMessage(String template, params Object[] args)
@@ -106,10 +128,11 @@
         }
 
         /// <summary>
-        /// Walks down InnerException while the current exception is a TargetInvocationException.
-        /// For example TargetInvocationException(TargetInvocationException(IOException)) yields the
-        /// IOException. A wrapper with no inner exception is returned itself, and null input gives
-        /// null.
+        /// Walks down InnerException while the current exception is a TargetInvocationException or
+        /// an AggregateException with exactly one failure. For example
+        /// TargetInvocationException(AggregateException(IOException)) yields the IOException. A
+        /// wrapper with no inner exception is returned itself, as is an AggregateException with
+        /// several failures, and null input gives null.
         /// </summary>
         protected static Exception GetRealException(Exception exception)
         {
@@ -117,10 +140,51 @@
             while (exception != null)
             {
                 realException = exception;
-                if (!(exception is TargetInvocationException)) { break; }
+                if (!IsWrapper(exception)) { break; }
                 exception = exception.InnerException;
             }
             return realException;
         }
+
+        /// <summary>
+        /// True when the exception only carries one other exception and says nothing about the
+        /// failure itself.
+        /// </summary>
+        private static Boolean IsWrapper(Exception exception)
+        {
+            if (exception is TargetInvocationException) { return true; }
+            var aggregate = exception as AggregateException;
+            return aggregate != null && aggregate.InnerExceptions.Count == 1;
+        }
+
+        /// <summary>
+        /// Distinct messages of the real exceptions, in the order in which they are found.
+        /// </summary>
+        private static List<String> GetInnerMessages(Exception exception)
+        {
+            var messages = new List<String>();
+            CollectInnerMessages(exception, messages);
+            return messages;
+        }
+
+        private static void CollectInnerMessages(Exception exception, List<String> messages)
+        {
+            var realException = GetRealException(exception);
+            if (realException == null) { return; }
+
+            var aggregate = realException as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                var message = realException.Message;
+                if (!messages.Contains(message)) { messages.Add(message); }
+                return;
+            }
+
+            // Each failure can be wrapped again, so it goes through the same steps.
+            foreach (var innerException in aggregate.InnerExceptions)
+            {
+                CollectInnerMessages(innerException, messages);
+            }
+        }
     }
 }
